Clicking a maptag and picking a lot in the default edit-town tool are meant to respond identically: find the lot's bin info, play the click sound, select the lot. That sequence is currently written out twice, so a change to one can silently miss the other. Keep the behaviour in one place, with the same sound, selection and pick result as today.

OnMaptagSelection and OnLotPick do the same job. Each calls FindBinInfoForLot, checks the result for null, starts the "ui_tertiary_button" sound and passes the info to OnSelection. Only two things differ: the maptag handler forwards the maptagType it receives while the lot pick always uses MaptagTypes.None, and the lot pick reports whether anything was found. Nothing ties the two copies together, so a different sound or an extra condition for selecting a lot has to be made twice, and forgetting one would make the same lot respond differently depending on how the player reached it.

I want a single private method, TrySelectLot, that takes the id and the maptag type, runs the whole sequence and returns whether the lot was selected. The two real differences then fit naturally: the type is an argument, and the bool is what OnLotPick already has to return. OnMaptagSelection is void, so it ignores the result, and a short comment there says why that is fine.

The smaller alternative is to move only the sound into OnSelection. That removes one repeated line but leaves the lookup and the null check in both handlers, which is most of the duplication. Having OnMaptagSelection call OnLotPick would be wrong, because the lot pick looks up with MaptagTypes.None and the clicked tag's own type would be lost. I leave OnSelection as it is: centering the camera and setting the current selection is a clear step of its own, and it can keep assuming that it gets a real info object.

Take a lot pick with id 42. If FindBinInfoForLot(42, MaptagTypes.None) finds an info object, the present code plays the sound, calls OnSelection and returns true; with the shared method the same calls happen in the same order and true comes back through OnLotPick. If the lookup gives null, the present code plays nothing and returns false, and the early return in TrySelectLot does exactly that. For a maptag click on id 42, the lookup still receives the maptagType of the click; a miss stays silent and a hit plays the sound before the selection. In every case there is one lookup per click, as now.

The signatures of both overrides stay the same, so whatever dispatches clicks to the tool needs no change. Other edit-town code mostly assigns the shared Instance as the current tool, and that is unaffected too. A test should pin down both entry points with and without matching bin info: sound and selection on a hit, neither on a miss, and true or false from OnLotPick accordingly. It should also check that the maptag path hands its own type to the lookup instead of MaptagTypes.None, since that is the one detail that sharing the code could plausibly blur.

@@ -55,13 +55,8 @@
 
         public override void OnMaptagSelection(ulong id, MaptagTypes maptagType, Vector2 mouseClickScreen)
         {
-            // When no bin info matches the id and maptag type, the click is ignored with no sound.
-            UIBinInfo uIBinInfo = FindBinInfoForLot(id, maptagType);
-            if (uIBinInfo != null)
-            {
-                Sims3.SimIFace.Audio.StartSound("ui_tertiary_button");
-                OnSelection(uIBinInfo);
-            }
+            // A click that matches no bin info is simply ignored, so the result is not needed.
+            TrySelectLot(id, maptagType);
         }
 
         /// <summary>
@@ -70,18 +65,27 @@
         /// </summary>
         public override bool OnLotPick(ulong id)
         {
-            UIBinInfo uIBinInfo = FindBinInfoForLot(id, MaptagTypes.None);
-            if (uIBinInfo != null)
-            {
-                Sims3.SimIFace.Audio.StartSound("ui_tertiary_button");
-                OnSelection(uIBinInfo);
-                return true;
-            }
-            return false;
+            return TrySelectLot(id, MaptagTypes.None);
         }
 
         public override void OnLotMouseOver(ulong id)
         {
+        }
+
+        /// <summary>
+        /// Shared by maptag clicks and lot picks. Plays the click sound and selects the lot when
+        /// bin info matches the id and maptag type; otherwise stays silent and returns false.
+        /// </summary>
+        private bool TrySelectLot(ulong id, MaptagTypes maptagType)
+        {
+            UIBinInfo uIBinInfo = FindBinInfoForLot(id, maptagType);
+            if (uIBinInfo == null)
+            {
+                return false;
+            }
+            Sims3.SimIFace.Audio.StartSound("ui_tertiary_button");
+            OnSelection(uIBinInfo);
+            return true;
         }
 
         private void OnSelection(UIBinInfo info)
